Boss beams can only be built with a single laser, although the Beam component holds an array of laser animators. Let a boss prefab ask for a beam with further lasers at positions it chooses, so multi-barrel attacks are possible. Beams requested as today must come out unchanged.

Beam creates one child named Laser with a sprite, an animator and a trigger box, puts it and the root on layer LaserGun, and hands the component's anim field an array holding only that child. The field is already plural, but the signature takes just a name and a type, so a boss that wants parallel lasers has no way to say so.

I want the caller to supply positions rather than a count. A count would force me to pick a spacing and an axis here, and nothing in this code says which way a beam points. Trailing positions as a params array also suit the existing calls: the bosses and the stage prefabs pass only a name and a type, which still compiles and gives an empty array. The construction of one laser moves into a small private helper, so every laser gets the same components, trigger flag and layer. Missing the trigger or layer on an extra one would be an easy slip if that setup were repeated.

With the name Boss_06_Beam and type Freez, anim holds one object called Laser today, and it still does afterwards, at local position zero. If the caller adds (-1, 0, 0) and (1, 0, 0), anim holds three: Laser at the origin, then Laser1 and Laser2 at those two positions, in that order. The first keeps its plain name because animation or lookup code may probably depend on it; only the extra ones are numbered.

A test should pin down the one-laser case by child name, anim length, layer and trigger flag, and the three-laser case by order and local positions, checking that each collider is a trigger on LaserGun. It still has to be checked that the Beam component walks the whole anim array at run time and doesn't just drive its first entry. The summary comment also needs to explain the optional positions.

@@ -12,6 +12,16 @@
     {
         const string Dir = "Prefabs/Main/Enemy/Boss/";
         static GameObject Asset(Func<GameObject> build) => Engine.BuildAsset(build);
+
+        /// <summary>One laser of a beam: sprite, animator and trigger box on layer LaserGun, at pos under the beam.</summary>
+        static GameObject Laser(string name, GameObject beam, Vector3 pos)
+        {
+            var laser = Obj(name, beam, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D));
+            laser.GetComponent<BoxCollider2D>().isTrigger = true;
+            laser.layer = Layers.LaserGun;
+            laser.transform.localPosition = pos;
+            return laser;
+        }
 
         /// <summary>Registers a boss prefab (or part) under Prefabs/Main/Enemy/Boss/name.</summary>
         public static void Register(string name, Func<GameObject> build) => Prefab(Dir + name, build);
@@ -67,14 +77,14 @@
         /// <summary>A burn effect for a boss part (shown where the part dies).</summary>
         public static GameObject SmallBurn(string name) => Asset(() => Obj(name, (Transform)null, typeof(SpriteRenderer), typeof(Animator), typeof(BossBurnAnm)));
 
-        /// <summary>A beam (Beam: type, animators of its lasers) on layer LaserGun.</summary>
-        public static GameObject Beam(string name, Beam.BeamType type) => Asset(() =>
+        /// <summary>A beam (Beam: type, animators of its lasers) on layer LaserGun. The first laser sits at the beam's
+        /// origin; each local position in more puts another one after it.</summary>
+        public static GameObject Beam(string name, Beam.BeamType type, params Vector3[] more) => Asset(() =>
         {
             var go = Obj(name, (Transform)null, typeof(Beam));
-            var laser = Obj("Laser", go, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D));
-            laser.GetComponent<BoxCollider2D>().isTrigger = true;
-            go.layer = laser.layer = Layers.LaserGun;
-            go.GetComponent<Beam>().Set("type", type).Set("anim", new[] { laser });
+            go.layer = Layers.LaserGun;
+            var lasers = new[] { Laser("Laser", go, Vector3.zero) }.Concat(more.Select((pos, i) => Laser("Laser" + (i + 1), go, pos))).ToArray();
+            go.GetComponent<Beam>().Set("type", type).Set("anim", lasers);
             return go;
         });
     }
